A group built with a layouter of its own does not tell the truth through ElementsLayouting. The property ignores the layouter that the constructor received, and assigning the value it already reports does nothing, so a group built horizontal can refuse to become vertical. We want ElementsLayouting to report Horizontal, Vertical or Layered to match the layouter given at construction, and Vertical for a new group with no layouter given or with any other layouter. Assigning one of those three values must always take effect, whatever layouter was in place before. Otherwise report definitions end up with a layout nobody asked for.

The group keeps two records of how it arranges its elements. One is the Layouter, which does the real work; the other is m_elementsLayouting, which backs the ElementsLayouting property. The constructors that take a layouter put it in this.Layouter, or hand it to the base constructor in the case with borders, and never touch the field. The two records therefore disagree from the start whenever the layouter is not the one the field happens to stand for.

The disagreement would only be a wrong reading if the setter did not depend on it, but it does. The setter compares the new value with the field and skips everything when they are equal. The test is meant to ask whether the layout is already as requested, yet it asks the field, which knows nothing of the constructor. The comment above the test even describes the outcome, that a layouter chosen by a constructor stays in place. For a caller who explicitly assigns a layout, that is simply a lost assignment.

Take new Group( Layouters.HorizontalLayouter ) as the first example. The field has no initialiser, so it holds the zero value of the enumeration, which is probably Vertical. Reading ElementsLayouting then gives Vertical while the group lays out horizontally. Assigning ElementsLayouting.Vertical finds equality, skips the switch, and leaves the horizontal layouter active. The only way round it is to assign a different value first and then Vertical. With the new lines the property reads Horizontal after construction, and the assignment stores Vertical and installs Layouters.VerticalLayouter.

The uninitialised field has a second weakness. The property declares Vertical as its DefaultValue, but the stored start value rests on the numbering of the enumeration. If its zero member were anything else, a plain group would report that member, and assigning it would be ignored. Starting the field at ElementsLayouting.Vertical makes the declared default true by statement instead of by numbering, and costs nothing if the numbering already agrees.

For the constructors I need a way from a layouter back to an enumeration value, so I add a small static method that compares the argument with the horizontal and layered layouters and answers Vertical for everything else. The comparison is by reference. That is right if Layouters hands out one shared instance of each, which its use here suggests but which still has to be checked. If it built a new object on each access, the reading after construction would fall back to Vertical, while assignments would still work, because the setter no longer depends on the reading.

A layouter that is none of the three has no enumeration member to describe it. I report Vertical for it, the declared default, and do not add a member, since a new value would reach every switch over the enumeration and anything that stores it. The setter matters most in this case: a group with such a custom layouter reads Vertical, and assigning Vertical has to replace the custom layouter. So mending the constructors alone and keeping the equality test would not be enough.

That is why I drop the test altogether. Another route is to compare against the current Layouter in the setter, but that only saves one assignment and brings back a condition that has to be kept right. Assigning the same shared layouter again is probably harmless; the one thing to check is whether the Layouter setter in the base class does more than store its value. The switch itself stays as it is, including the default branch: an undefined value is still stored and still leaves the layouter alone.

Another possibility is to have no field and work out the property from Layouter at each read. It is attractive, because there would be one record only, but it would lose the undefined values that the setter stores today, and it would tie every read to the instance comparison. Recording the value where the constructor receives the layouter is the smaller step and keeps the getter a plain return of the field.

HorizontalGroup and VerticalGroup derive from Group. If HorizontalGroup passes its layouter to one of these constructors, which is likely, it now reports Horizontal. If it sets Layouter itself after the base constructor has run, the reading stays Vertical, because the field follows constructor arguments and the property's own setter only. An assignment through ElementsLayouting works in either case. I want to confirm which of the two it does before I rely on the reading there.

There is a visible effect on designer serialisation. Because the property carries a DefaultValue of Vertical, a group built with the horizontal layouter now differs from the default, so a serialiser that honours the attribute probably writes ElementsLayouting.Horizontal for it. Reading that back assigns Horizontal, which gives the same layouter, so the round trip keeps the layout. Code that assigns Vertical to a horizontal group and has so far seen no effect will now get a vertical one; that is the purpose of the change.

The order inside the constructors is safe. The field initialiser runs before any constructor body, so the value recorded from the layouter is the later one and wins. In the constructor with borders, the layouter has already gone to the base, and only the field needs setting, beside the one-item collection. A null layouter matches neither comparison as long as the shared ones exist, so it reads Vertical and raises nothing new in this step.

Tests should pin both directions. For each of the four constructors with a layouter, pass the horizontal and the layered one and expect the matching property value; a plain new Group() should read Vertical. Then build a group with the horizontal layouter, assign Vertical, and expect Layouter to be Layouters.VerticalLayouter. The last case takes a custom layouter: the property reads Vertical, and assigning Vertical replaces the custom one. That case fails as soon as somebody puts the equality test back.

@@ -15,7 +15,9 @@
 	[DefaultRenderer( typeof( GroupRenderer ) )]
 	internal class Group : ElementContainer, IGroup, IEnumerable
 	{
-		ElementsLayouting m_elementsLayouting;
+		// Starts at the declared default. The constructors that take a layouter record the value
+		// that matches it.
+		ElementsLayouting m_elementsLayouting = ElementsLayouting.Vertical;
 		protected ElementCollection ElementsInternal;
 		protected ElementCollectionExpression ElementsExpressionInternal;
 		protected ExpressionSchedule ElementsExpressionScheduleInternal;
@@ -31,6 +33,7 @@
 		public Group( Layouter layouter )
 		{
 			this.Layouter = layouter;
+			this.m_elementsLayouting = Group.GetElementsLayouting( layouter );
 			this.ElementsInternal = new ElementCollection();
 
 			this.Initialize();
@@ -48,6 +51,7 @@
 		public Group( Layouter layouter, params Element[] elements )
 		{
 			this.Layouter = layouter;
+			this.m_elementsLayouting = Group.GetElementsLayouting( layouter );
 			this.ElementsInternal = new ElementCollection();
 			this.ElementsInternal.AddRange( elements );
 
@@ -57,6 +61,7 @@
 		public Group( Layouter layouter, SpacingList spacing, params Element[] elements )
 		{
 			this.Layouter = layouter;
+			this.m_elementsLayouting = Group.GetElementsLayouting( layouter );
 			this.ElementsInternal = new ElementCollection();
 			this.ElementsInternal.AddRange( elements );
 			// Assigned after the base defaults of 8 and 4, so the given spacing wins on both axes.
@@ -71,6 +76,7 @@
 			// Wraps the single element in a new one-item collection; the layouter and borders come
 			// from the base constructor.
 			this.ElementsInternal = new ElementCollection( new Element[] { element } );
+			this.m_elementsLayouting = Group.GetElementsLayouting( layouter );
 
 			this.Initialize();
 		}
@@ -113,33 +119,49 @@
 			get { return this.m_elementsLayouting; }
 			set
 			{
-				// The layouter is replaced only when the value differs from the stored one.
-				// Constructors set Layouter without updating this field, so assigning the value
-				// the field already holds leaves a layouter chosen by a constructor in place.
-				if( this.m_elementsLayouting != value )
+				// The layouter is set even when the value equals the stored one. The layouter in
+				// place may be one that no ElementsLayouting value describes, and it has to give
+				// way to the layout asked for here.
+				this.m_elementsLayouting = value;
+
+				switch( value )
 				{
-					this.m_elementsLayouting = value;
-
-					switch( value )
-					{
-						case ElementsLayouting.Horizontal:
-							this.Layouter = Layouters.HorizontalLayouter;
-							break;
-
-						case ElementsLayouting.Vertical:
-							this.Layouter = Layouters.VerticalLayouter;
-							break;
-
-						case ElementsLayouting.Layered:
-							this.Layouter = Layouters.LayeredLayouter;
-							break;
-
-						// Any other value is stored but leaves Layouter unchanged.
-						default:
-							break;
-					}
+					case ElementsLayouting.Horizontal:
+						this.Layouter = Layouters.HorizontalLayouter;
+						break;
+
+					case ElementsLayouting.Vertical:
+						this.Layouter = Layouters.VerticalLayouter;
+						break;
+
+					case ElementsLayouting.Layered:
+						this.Layouter = Layouters.LayeredLayouter;
+						break;
+
+					// Any other value is stored but leaves Layouter unchanged.
+					default:
+						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the ElementsLayouting value that describes a layouter given to a constructor.
+		/// A layouter that no value describes is reported as Vertical, the declared default.
+		/// </summary>
+		private static ElementsLayouting GetElementsLayouting( Layouter layouter )
+		{
+			if( layouter == Layouters.HorizontalLayouter )
+			{
+				return ElementsLayouting.Horizontal;
+			}
+
+			if( layouter == Layouters.LayeredLayouter )
+			{
+				return ElementsLayouting.Layered;
+			}
+
+			return ElementsLayouting.Vertical;
 		}
 
 		#region GetEnumerator
